A short board identifier made of just the channel and node number, such as "123" for channel 1 and node 23, is treated as an unknown board even while that board is connected. It should give the decoder for that board's platform, so plotted values are decoded correctly. Text that matches no board should still count as unknown.

The class promises to accept either a bare board identifier or a drive address. In practice a bare identifier is only recognised by the regex match at the start of the input. Anything the regex does not take goes to DriveAddress.TryParse, and when that fails the method immediately returns the decoder for BoardPlatformType.Unknown. The connected channels are never consulted on that path, even though the input may be exactly the text that identifies one of them.

Take "123" while channel 1, node 23 is connected on a Unicos board. The regex probably expects a much longer identifier, and "123" is probably not a valid drive address either, so today the caller gets the decoder for Unknown. If the failed parse instead leaves boardIdentifier set to the whole input, "123" goes on to the comparison with the connected channels that the header describes, and the Unicos platform is found. An input like "garbage" also reaches that comparison, matches nothing and should still end as Unknown.

I considered loosening the regex to accept shorter digit runs, but it looks only at the start of the input, so it could cut a few leading digits out of a real address and take them for a board. Using the input only after address parsing has failed avoids that: inputs the regex matches and inputs that parse as addresses keep the identifier they get now. Comparing the whole input also means that a partial match never counts.

The cost is that unparseable text now triggers a channel search where it used to return at once, which seems acceptable for a list of connected drives. Joining channel and node without a separator is ambiguous, since channel 12 with node 3 also reads "123"; I leave that alone. A test should pin down a connected short identifier giving its platform's decoder, the same identifier with no such channel giving the Unknown result, and a valid address resolving as before. The header comment needs to mention the third source of the identifier.

@@ -1,8 +1,9 @@
 /*
  * Picks a plot decoder for a board, given either a bare board identifier or a drive address
  * string. The identifier comes from a regex match at the start of the input or, failing that, from
- * a parsed DriveAddress. It is then compared against the connected channels to find that channel's
- * board platform. The platform is cached under both the identifier and the original input, so
+ * a parsed DriveAddress. Input that is neither is taken whole as a short identifier, i.e. channel
+ * number followed by node number. The identifier is then compared against the connected channels to
+ * find that channel's board platform. The platform is cached under both the identifier and the original input, so
  * repeated calls skip parsing and the channel search.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
@@ -62,8 +63,8 @@
                 boardIdentifier = match.Groups["identifier"].Value;
             }
 
-            // Reached when the input does not start with an identifier, so it is treated as a
-            // drive address instead.
+            // Reached when the input does not start with a full-length identifier, so it is treated
+            // as a drive address instead.
             if (string.IsNullOrEmpty(boardIdentifier))
             {
                 if (DriveAddress.TryParse(boardIdentifierOrAddress, out var address))
@@ -72,7 +73,10 @@
                 }
                 else
                 {
-                    return GetDecoder(BoardPlatformType.Unknown);
+                    // Not an address either, so the whole input may be a short identifier, e.g.
+                    // "123" for channel 1 and node 23. The channel search below decides; input
+                    // that matches no connected channel still ends up as Unknown there.
+                    boardIdentifier = boardIdentifierOrAddress;
                 }
             }
 
